Reloading a department into an object that already holds one does not give the state of the row. A column that is NULL in the database keeps whatever the object held before, so a removed manager or parent seems to be still there and can be saved back by a later update. When a value cannot be read, the load reports false but leaves the object as a mixture of two records. After a successful load every returned column must match the row, NULL included, and a failed load must leave the record fields as they were. Columns that a reader does not return should still keep their values.

Both Parse overloads do the same job, copying one department row into the nullable fields, and both do it one column at a time with a condition of the form "if the value is not DBNull, convert it and store it". There is no other branch. When the column is DBNull, nothing happens to the field, and the comment on the private fields says so openly: an earlier value survives a reload. That is harmless on a fresh instance, where every field starts as null, and wrong on an instance that already carries a record.

The fields are nullable precisely so that null can stand for an empty column. A department with no parent or no manager is ordinary data, and the object has a way to express it, yet Parse cannot move a field from a value to null. A reload can therefore only fill in or replace values, and the caller gets true for a record that does not match the row.

The consequence is worse than a stale display. The comment in Update says that all editable fields are sent from this object and advises loading the record with Get first when only some of them are to change. A caller who follows that advice on a reused object sends the old manager or parent to SYS_Department_EDIT along with the one field he meant to alter, and so probably undoes somebody else's clearing of that column.

The second weakness sits in the same lines. Because each field is stored as soon as it is converted, an exception halfway through leaves the earlier columns of the new row beside the later columns of the old record. The comment in the reader overload's catch block admits that the object may be partly filled after a false result. Clearing NULL columns without attending to this would make the mixture harder to recognise, since some fields would now be emptied as well, so I want to settle both together.

Take an object holding DepartmentID 5, ParentID 2 and Manager "m01", and a reader whose row has DepartmentID 5 with ParentID and Manager both NULL. Under the present lines the two conditions are false, so ParentID stays 2, Manager stays "m01", and Parse returns true. Under the new lines both columns are found in the collected values, are recognised as DBNull, and give null, so the object ends with ParentID null and Manager null, and Parse again returns true.

For the failure case, take the same object and a DataRow from a table with text columns, where DepartmentID is "7", DepartmentCode is "HR" and OrderIndex is "x". At present DepartmentID becomes 7 and DepartmentCode becomes "HR" before Convert.ToInt32 throws on "x"; Parse returns false and the object claims to be department 7 with some of department 5's data. With the new lines the same conversion throws while the results are still local variables, so DepartmentID is still 5 after the false result.

The shape that gives both properties is a two-step load. Each overload first gathers the raw column values into a dictionary keyed by column name, and one private method, AssignRecord, then converts all of them into locals and stores them in the fields only after the last conversion has succeeded. The final run of assignments is plain field writes with nothing in it that can throw, so the record fields change either all together or not at all.

The smallest alternative would be an else branch on each condition that sets the field to null. It repairs the NULL case, but it doubles two already long runs of near-identical lines and leaves the half-filled object in place. Resetting all the fields at the top of Parse is shorter still, but it is wrong in two ways: a failed read would then destroy the old record, and a column the procedure does not return would lose its value.

That last point needs care, because absent and NULL are different facts. The reader overload deliberately walks the columns the result set actually has, and a procedure that returns only some of them should go on leaving the remaining fields alone. The dictionary carries the distinction naturally: a missing key means the column was not there and the current value is passed through, while a key whose value is DBNull means the row says NULL. Three small readers, for int, string and date, each apply that rule in the same order.

The two overloads also treat absent columns differently from each other, and I keep that. The DataRow overload indexes every column directly, so a table lacking one of them throws and gives false. Filling the dictionary from the full list of column names preserves this, with the improvement that nothing has been stored by then. In the reader overload I keep the ToUpper comparison and the fetch by column name, so name matching, and the value chosen should a name occur twice, remain as they are.

Both overloads need the same list of names, so I put it beside the C_ constants as a private static array built from them. Extra columns in a result set, such as a joined display name, are still ignored, because only names in that array are fetched. The conversions stay the same Convert calls as before, so any non-NULL value yields the same field value it yields today.

One visible effect deserves attention. Code that presets a property and then parses a row in which that column is NULL will now find null where its preset used to survive. That is the outcome asked for, since the two situations cannot be told apart from inside Parse, but callers that use presets as defaults still have to be checked. DepartmentID follows the same rule as the rest; it is the record's key, so a NULL there is improbable in a real department row.

Several comments become false or incomplete and must move with the code: the one on the private fields, the ones inside the reader overload, and the one in its catch block. The end of Get can now promise that the fields hold what they held before when no row arrives or Parse fails, and the advice in Update can say why a reload is safe to build on. The summary at the head of the file should state the whole-row rule as well. Collecting the values needs System.Collections.Generic, which becomes a new using.

Tests can work on DataTable rows and their readers without a database for every successful load. They should pin that a NULL column clears a field set earlier for one int, one string and one date, that a reader lacking Manager leaves Manager alone while a NULL ParentID in the same row is cleared, and that ordinary values still convert. The failing cases, an unconvertible OrderIndex and a DataRow lacking a column, should return false, set ErrorException and leave every record property unchanged; these pass through SystemError with the configured connection string, so they probably need a test configuration.

@@ -3,12 +3,14 @@
  * SYS_Department stored procedures run on an IData object. Each data method either borrows a
  * shared IData, set through IDB or opened by BeginTransaction, or creates its own with
  * Data.CreateData and disconnects it in its finally block. Get and the id constructor fill the
- * fields by calling Parse on the first returned row. Add writes the new key back into
+ * fields by calling Parse on the first returned row; Parse takes over the returned columns as a
+ * whole, NULL ones included, or changes no field at all. Add writes the new key back into
  * DepartmentID, while Update, Delete and UpdateNodeTree act on the current DepartmentID. Failures
  * are logged through SystemError, kept in ErrorException and reported as a false or null result
  * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -25,8 +27,9 @@
 
         private System.Nullable<int> intDepartmentID = null;
         /// <summary>
-        /// Every field starts as null, meaning not loaded or not set; Parse leaves a field
-        /// untouched when its column is absent or DBNull, so an earlier value survives a reload.
+        /// Every field starts as null, meaning not loaded, not set or NULL in the database; Parse
+        /// leaves a field untouched only when its column is absent from the row and sets it to
+        /// null when the column is DBNull, so no earlier value survives a reload of that column.
         /// </summary>
         private string strDepartmentCode = null;
         private string strDepartmentName = null;
@@ -79,6 +82,26 @@
         public const string C_CreatedDate = "CreatedDate";
         public const string C_UpdatedUser = "UpdatedUser";
         public const string C_UpdatedDate = "UpdatedDate";
+
+        /// <summary>
+        /// All columns that make up one record; both Parse overloads collect exactly these and
+        /// ignore anything else the row carries.
+        /// </summary>
+        private static readonly string[] RECORD_COLUMNS = new string[]
+        {
+            C_DepartmentID,
+            C_DepartmentCode,
+            C_DepartmentName,
+            C_ParentID,
+            C_ListNode,
+            C_Manager,
+            C_Description,
+            C_OrderIndex,
+            C_CreatedUser,
+            C_CreatedDate,
+            C_UpdatedUser,
+            C_UpdatedDate
+        };
         #endregion
 
         #region PROPERTY
@@ -117,6 +140,71 @@
 
         #region PARSE
 		/// <summary>
+		/// Returns the int to store for one column: the current value when the row did not carry
+		/// the column, null when the column is DBNull, otherwise the converted value.
+		/// </summary>
+		private static System.Nullable<int> ReadInt(Dictionary<string, object> dicValues, string strColumn, System.Nullable<int> intCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return intCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToInt32(objValue);
+		}
+		/// <summary>
+		/// Same rule as ReadInt, for a text column.
+		/// </summary>
+		private static string ReadString(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return strCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToString(objValue);
+		}
+		/// <summary>
+		/// Same rule as ReadInt, for a date column.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ReadDate(Dictionary<string, object> dicValues, string strColumn, System.Nullable<System.DateTime> dtmCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return dtmCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToDateTime(objValue);
+		}
+		/// <summary>
+		/// Moves the collected column values of one row into the fields, all of them or none.
+		/// </summary>
+		/// <param name="dicValues">Raw values keyed by the C_ names; an absent column has no key</param>
+		private void AssignRecord(Dictionary<string, object> dicValues)
+		{
+			// Every conversion happens here, before the first field is touched, so a value that
+			// cannot be converted throws while the object still holds its previous record.
+			System.Nullable<int> intNewDepartmentID = ReadInt(dicValues, C_DepartmentID, this.intDepartmentID);
+			string strNewDepartmentCode = ReadString(dicValues, C_DepartmentCode, this.strDepartmentCode);
+			string strNewDepartmentName = ReadString(dicValues, C_DepartmentName, this.strDepartmentName);
+			System.Nullable<int> intNewParentID = ReadInt(dicValues, C_ParentID, this.intParentID);
+			string strNewListNode = ReadString(dicValues, C_ListNode, this.strListNode);
+			string strNewManager = ReadString(dicValues, C_Manager, this.strManager);
+			string strNewDescription = ReadString(dicValues, C_Description, this.strDescription);
+			System.Nullable<int> intNewOrderIndex = ReadInt(dicValues, C_OrderIndex, this.intOrderIndex);
+			string strNewCreatedUser = ReadString(dicValues, C_CreatedUser, this.strCreatedUser);
+			System.Nullable<System.DateTime> dtmNewCreatedDate = ReadDate(dicValues, C_CreatedDate, this.dtmCreatedDate);
+			string strNewUpdatedUser = ReadString(dicValues, C_UpdatedUser, this.strUpdatedUser);
+			System.Nullable<System.DateTime> dtmNewUpdatedDate = ReadDate(dicValues, C_UpdatedDate, this.dtmUpdatedDate);
+
+			this.intDepartmentID = intNewDepartmentID;
+			this.strDepartmentCode = strNewDepartmentCode;
+			this.strDepartmentName = strNewDepartmentName;
+			this.intParentID = intNewParentID;
+			this.strListNode = strNewListNode;
+			this.strManager = strNewManager;
+			this.strDescription = strNewDescription;
+			this.intOrderIndex = intNewOrderIndex;
+			this.strCreatedUser = strNewCreatedUser;
+			this.dtmCreatedDate = dtmNewCreatedDate;
+			this.strUpdatedUser = strNewUpdatedUser;
+			this.dtmUpdatedDate = dtmNewUpdatedDate;
+		}
+		/// <summary>
 		/// Gán giá trị table [SYS_Department] vào class SYS_Department
 		/// </summary>
 		/// <param name="reader">DataReader của table SYS_Department</param>
@@ -125,31 +213,27 @@
 			try
 			{
 				// Walks the columns the result set actually has, so a column the procedure does
-				// not return keeps the field's previous value instead of causing a lookup error.
+				// not return gets no entry in dicValues and its field keeps the previous value
+				// instead of causing a lookup error.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
 				for (int i = 0;i < reader.FieldCount;i++)
 				{
-                    // For each index i at most one of these names matches, because the names
-                    // differ even ignoring case; the value is then fetched by name, and a DBNull
-                    // leaves the field as it was rather than setting it to null.
-                    if (reader.GetName(i).ToUpper().Equals(C_DepartmentID.ToUpper()) && !Convert.IsDBNull(reader[C_DepartmentID])) this.intDepartmentID = Convert.ToInt32(reader[C_DepartmentID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DepartmentCode.ToUpper()) && !Convert.IsDBNull(reader[C_DepartmentCode])) this.strDepartmentCode = Convert.ToString(reader[C_DepartmentCode]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DepartmentName.ToUpper()) && !Convert.IsDBNull(reader[C_DepartmentName])) this.strDepartmentName = Convert.ToString(reader[C_DepartmentName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ParentID.ToUpper()) && !Convert.IsDBNull(reader[C_ParentID])) this.intParentID = Convert.ToInt32(reader[C_ParentID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ListNode.ToUpper()) && !Convert.IsDBNull(reader[C_ListNode])) this.strListNode = Convert.ToString(reader[C_ListNode]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Manager.ToUpper()) && !Convert.IsDBNull(reader[C_Manager])) this.strManager = Convert.ToString(reader[C_Manager]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) this.strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) this.intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) this.strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) this.dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) this.strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) this.dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
+                    // For each index i at most one of the names matches, because the names differ
+                    // even ignoring case; the value is then fetched by name, and a DBNull is
+                    // collected too, so that AssignRecord can set the field to null.
+                    string strName = reader.GetName(i).ToUpper();
+                    foreach (string strColumn in RECORD_COLUMNS)
+                    {
+                        if (strName.Equals(strColumn.ToUpper())) dicValues[strColumn] = reader[strColumn];
+                    }
 				}
+				AssignRecord(dicValues);
 				return true;	
 			}
 			catch(Exception objException)
 			{
-				// Fields assigned before the failing conversion stay assigned, so after a false
-				// result the object may be partly filled.
+				// No field has been assigned yet when a read or a conversion fails, so after a
+				// false result the object still holds the record it held before.
 				new SystemError(SystemConfig.ConnectionString,"Lỗi khi Parse(IDataReader) trong SYS_Department",objException);
 				objErrorException = objException;
 				return false;
@@ -166,18 +250,12 @@
                 // Unlike the reader overload, each column is indexed directly, so a DataRow whose
                 // table lacks any of the twelve columns throws, which is caught below and gives
                 // false.
-                if (!Convert.IsDBNull(drw[C_DepartmentID])) this.intDepartmentID = Convert.ToInt32(drw[C_DepartmentID]);
-                if (!Convert.IsDBNull(drw[C_DepartmentCode])) this.strDepartmentCode = Convert.ToString(drw[C_DepartmentCode]);
-                if (!Convert.IsDBNull(drw[C_DepartmentName])) this.strDepartmentName = Convert.ToString(drw[C_DepartmentName]);
-                if (!Convert.IsDBNull(drw[C_ParentID])) this.intParentID = Convert.ToInt32(drw[C_ParentID]);
-                if (!Convert.IsDBNull(drw[C_ListNode])) this.strListNode = Convert.ToString(drw[C_ListNode]);
-                if (!Convert.IsDBNull(drw[C_Manager])) this.strManager = Convert.ToString(drw[C_Manager]);
-                if (!Convert.IsDBNull(drw[C_Description])) this.strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) this.intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) this.strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) this.dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                foreach (string strColumn in RECORD_COLUMNS)
+                {
+                    dicValues[strColumn] = drw[strColumn];
+                }
+                AssignRecord(dicValues);
 				return true;	
 			}
 			catch(Exception objException)
@@ -213,7 +291,8 @@
 				}
 				reader.Close();
 				// Reached when no row comes back or Parse fails; with no row ErrorException is
-				// left as it was, so a missing department is not reported as an error.
+				// left as it was, so a missing department is not reported as an error. In both
+				// cases the record fields still hold what they held before the call.
 				return false;	
 			} 
 			catch(Exception objException)
@@ -350,7 +429,8 @@
 			try
 			{			
 				// All editable fields are sent from this object, so when changing only some of
-				// them load the record with Get first.
+				// them load the record with Get first; that also sets the fields of returned NULL
+				// columns to null, so no value of an earlier load is written back over them.
 				objIData.CreateNewStoredProcedure("SYS_Department_EDIT");
 				objIData.AddParameter(P_DepartmentID, this.intDepartmentID);
 				objIData.AddParameter(P_DepartmentCode, this.strDepartmentCode);
